When the shop dialog opens for someone who may not save the shop, it never says so. Without the add or edit authority the Save button just vanishes, and a user can fill in fields before noticing. For a branded shop opened by a company above level 1, the tabs, Save and Close are all greyed out with no explanation.

The title bar should state that the shop cannot be saved and give every reason that applies, and it should stay correct when the data is loaded again. What is hidden or disabled, and when, must not change. Users who can save see the usual title.

After the controls are filled, setDialogData applies two separate rules that stop a save. The first hides ctr_btn_save when shop_id is 0 and the user lacks SHOP_OBJ_ADD, or when shop_id is positive and the user lacks SHOP_OBJ_EDIT. The second, further down, disables xtraTabControl, ctr_btn_save and ctr_btn_close when the shop has a brand_company_id above 0 and the login company's level is above 1.

Both rules act on controls only. Nothing in either branch puts a word on the screen, so the person in front of the dialog has to infer the cause from a missing button or a grey form. The first case is the more awkward one, because that branch touches only the Save button: the user can probably still type into the fields and discovers at the end that there is no way to keep the input. In the second case even Close is grey, which looks more like a hang than a rule.

The cause is that the conditions are evaluated and thrown away. I want to work them out once, keep the answer, and let both the control rules and the wording read from it. That way the text cannot drift from the behaviour: if someone later changes who is blocked, the notice follows.

The two rules can hold together. A level 2 user without SHOP_OBJ_EDIT who opens a branded shop hits both, and today gets both effects: Save is invisible and the form is disabled. A plain single-value reason with a priority order would lose one of them, so I use a flags enum, SAVE_BLOCK_REASON, with one bit for each of the two authorities and one for the brand rule. The add and edit bits never appear together, since one needs shop_id equal to 0 and the other needs it positive.

For the place of the notice I choose the title bar. A message box would interrupt people who only want to read a shop, and it would fire on every open. A new label would need layout work on a form that is already dense. A tooltip on Save is no use either, because the button is invisible in one case and disabled in the other. The title stays readable even when the whole tab control is disabled.

The title needs some care, because setDialogData is public and may run more than once on the same dialog. If I simply appended to this.Text, a second run would repeat the notice, and a reason that no longer applies would stay. So the constructor keeps the plain title in m_dlg_title right after initDlgControl, and updateDlgTitle always builds the text from that stored value. With no reason present it writes the plain title back.

Take a user without SHOP_OBJ_EDIT who opens unbranded shop 57. Under the present lines the second branch matches, Save becomes invisible, and the title remains whatever it was; call it T. Under the new lines getSaveBlockReason returns NO_EDIT_AUTHORITY, the mask test is true, Save becomes invisible exactly as before, and the title reads T followed by " - 저장 불가: 상점 수정 권한 없음".

Now take a level 2 company opening a shop whose brand_company_id is 12, with a user who does hold SHOP_OBJ_EDIT. Today Save stays visible as far as the first rule goes, but the tabs, Save and Close are disabled. With the change the value is BRAND_SHOP alone, so the first mask test is false and the second is true, giving the same control state. The title gains "저장 불가: 브랜드 상점은 조회만 가능". If the same user also lacked the edit authority, the two texts would appear joined by a comma, brand first.

The boundaries have to survive the move. The brand test keeps both comparisons strict, so a level 1 company is not locked and a brand_company_id of 0 does not count as branded. The shop test keeps its equal-to-zero and greater-than-zero pair, so a negative shop_id would match neither authority rule, as now. I also keep testing the loaded shop_id rather than the key passed to the constructor. If a load fails and leaves shop_id at 0, the add rule decides, and the notice then speaks of the add authority; that matches the rule that actually hid the button.

Evaluating the brand condition earlier than today is safe as long as nothing between the two places alters m_obj_shop or the login company. The steps in between are about permissions for other controls, so this should hold. I call updateDlgTitle just after the brand lock, once both rules have been applied, so the title is set at the point where the control state it explains is final.

I leave two existing behaviours alone on purpose. Save is only ever hidden here and never shown again, so a later run that finds no reason clears the notice but does not bring the button back; changing that would alter when a control is visible, which is not wanted here. Close also stays disabled for the locked branded shop, with the title-bar close box as the way out, as the comment there already says.

Callers do not need to change. They construct the dialog with a parent form, a callback and a shop id, and the constructor keeps that signature. The enum, the stored title and the helpers are all private, so the only thing anyone outside can notice is the window text, and only when saving is blocked. One point still to check is whether other code in this form sets this.Text after the constructor has stored it, since a later setDialogData would then restore the stored title.

Tests should pin the title and the button state together. A user with the right authority and an unbranded shop should see the plain title with no suffix. A missing add authority on a new shop and a missing edit authority on an existing one should each give their own text with Save invisible. A level 2 company on a branded shop should give the brand text with the tabs, Save and Close disabled, while level 1 on the same shop should give neither.

Two more cases are worth having: the combined one, where both texts appear and Save is both invisible and disabled, and a second call to setDialogData, after which the notice must appear exactly once. That last case is the one most likely to break if somebody later simplifies the title handling into a plain append.

@@ -5,7 +5,8 @@
  * the bank combo from a stored procedure and calls setDialogData. setDialogData loads the shop and
  * its related setting objects from the database when the key is positive, or initializes an empty
  * shop otherwise, pushes them into the controls, and reapplies visibility rules based on the login
- * company level and user authorities. m_load_object_key is the shared switch between add and edit
+ * company level and user authorities. When the login user cannot save the shop, the reasons are
+ * also written into the title bar. m_load_object_key is the shared switch between add and edit
  * mode in nearly every step, and rules computed during init are recomputed after the data load, so
  * the later values are the ones the user sees.
  */
@@ -159,6 +160,41 @@
         /// while key 57 loads shop 57 and titles the dialog with "(57)".
         /// </summary>
         private int m_load_object_key { get; set; }
+
+        /// <summary>
+        /// Reasons why the login user cannot save the shop on screen. More than one can apply at
+        /// the same time, so the members are bits. Example: a level 2 user without edit authority
+        /// who opens a branded shop gets NO_EDIT_AUTHORITY and BRAND_SHOP together.
+        /// </summary>
+        [Flags]
+        private enum SAVE_BLOCK_REASON
+        {
+            NONE = 0,
+            /// <summary>
+            /// New shop, but the user lacks the SHOP_OBJ_ADD authority.
+            /// </summary>
+            NO_ADD_AUTHORITY = 1,
+            /// <summary>
+            /// Existing shop, but the user lacks the SHOP_OBJ_EDIT authority.
+            /// </summary>
+            NO_EDIT_AUTHORITY = 2,
+            /// <summary>
+            /// Branded shop opened by a company above level 1.
+            /// </summary>
+            BRAND_SHOP = 4,
+        }
+
+        /// <summary>
+        /// Worked out again by every setDialogData call; it drives both the Save and tab locking
+        /// and the notice in the title bar.
+        /// </summary>
+        private SAVE_BLOCK_REASON m_save_block_reason { get; set; } = SAVE_BLOCK_REASON.NONE;
+        /// <summary>
+        /// Dialog title without any notice, kept so that updateDlgTitle can rebuild the title
+        /// instead of appending to it.
+        /// </summary>
+        private string m_dlg_title { get; set; } = string.Empty;
+
         /// <summary>
         /// Filled by loadFromDB in edit mode or by initObj in add mode inside setDialogData; its
         /// shop_id, brand_company_id and config flags drive the later visibility rules.
@@ -207,6 +243,9 @@
             m_onChangeObjectDelegate = _callback;
 
             initDlgControl();
+            // The add or edit title is settled by now; setDialogData may add a notice to it.
+            m_dlg_title = this.Text;
+
             // Bank items are added before setDialogData so the list is in place when the loaded
             // data is pushed into the controls.
             initComboboxBankList();
@@ -437,6 +476,24 @@
                 ctr_group_shop_cash_charge_company.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Shows the plain title, followed by the reasons in m_save_block_reason if there are any.
+        /// The text is always built from m_dlg_title, so repeated calls do not pile up notices.
+        /// </summary>
+        private void updateDlgTitle()
+        {
+            string reason_text = getSaveBlockReasonText(m_save_block_reason);
+            if (string.IsNullOrEmpty(reason_text))
+            {
+                this.Text = m_dlg_title;
+            }
+            else
+            {
+                this.Text = string.Format("{0} - {1}", m_dlg_title, reason_text);
+            }
+        }
+
         private void initComboboxBankList()
         {
             try
@@ -546,14 +603,13 @@
             // permission rules below adjust them.
             setDlgControlData();
 
-            // The save button is hidden when a new shop (shop_id 0) lacks SHOP_OBJ_ADD authority,
-            // or when an existing shop lacks SHOP_OBJ_EDIT. The check uses the loaded shop_id
-            // rather than the key.
-            if (m_obj_shop.shop_id == 0 && ! AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.SHOP_OBJ_ADD))
-            {
-                ctr_btn_save.Visible = false;
-            }
-            else if (0 < m_obj_shop.shop_id && !AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.SHOP_OBJ_EDIT))
+            // Worked out once here, so the locking rules below and the title bar notice always
+            // agree with each other.
+            m_save_block_reason = getSaveBlockReason();
+
+            // The save button is hidden when the authority to add or edit the shop is missing.
+            SAVE_BLOCK_REASON no_authority_mask = SAVE_BLOCK_REASON.NO_ADD_AUTHORITY | SAVE_BLOCK_REASON.NO_EDIT_AUTHORITY;
+            if ((m_save_block_reason & no_authority_mask) != SAVE_BLOCK_REASON.NONE)
             {
                 ctr_btn_save.Visible = false;
             }
@@ -611,12 +667,16 @@
             // A branded shop opened by a company above level 1 is view-only: the tabs, Save and
             // Close are all disabled. The title-bar close box enabled in the constructor remains
             // the way out.
-            if (m_obj_shop.brand_company_id > 0 && AppCore.Instance.LoginCompanyObj.company_level_cd > 1)
+            if ((m_save_block_reason & SAVE_BLOCK_REASON.BRAND_SHOP) != SAVE_BLOCK_REASON.NONE)
             {
                 xtraTabControl.Enabled = false;
                 ctr_btn_save.Enabled = false;
                 ctr_btn_close.Enabled = false;
             }
+
+            // Tells the user why Save is hidden or disabled; without a reason the plain title is
+            // shown.
+            updateDlgTitle();
 
             //2022.11.09 대행 계약 상점만 표시 처리
             if (m_obj_shop.direct_management_agreed == 0) ctr_btn_dm_contract.Visible = false;
@@ -658,6 +718,48 @@
             setDlgControlData_Pay_Option();
             setDlgControlData_FoodTechUseInfo();
         }
+
+        /// <summary>
+        /// Collects every reason that keeps the login user from saving the shop in m_obj_shop, so
+        /// it must be called after the shop has been loaded or initialized.
+        /// </summary>
+        private SAVE_BLOCK_REASON getSaveBlockReason()
+        {
+            SAVE_BLOCK_REASON reason = SAVE_BLOCK_REASON.NONE;
+
+            // A new shop (shop_id 0) needs SHOP_OBJ_ADD and an existing one needs SHOP_OBJ_EDIT.
+            // The check uses the loaded shop_id rather than the key.
+            if (m_obj_shop.shop_id == 0 && !AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.SHOP_OBJ_ADD))
+            {
+                reason |= SAVE_BLOCK_REASON.NO_ADD_AUTHORITY;
+            }
+            else if (0 < m_obj_shop.shop_id && !AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.SHOP_OBJ_EDIT))
+            {
+                reason |= SAVE_BLOCK_REASON.NO_EDIT_AUTHORITY;
+            }
+
+            if (m_obj_shop.brand_company_id > 0 && AppCore.Instance.LoginCompanyObj.company_level_cd > 1)
+            {
+                reason |= SAVE_BLOCK_REASON.BRAND_SHOP;
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Text for the title bar, listing all given reasons; empty when there is none.
+        /// </summary>
+        private static string getSaveBlockReasonText(SAVE_BLOCK_REASON _reason)
+        {
+            if (_reason == SAVE_BLOCK_REASON.NONE) return string.Empty;
+
+            List<string> text_list = new List<string>();
+            if (_reason.HasFlag(SAVE_BLOCK_REASON.BRAND_SHOP)) text_list.Add("브랜드 상점은 조회만 가능");
+            if (_reason.HasFlag(SAVE_BLOCK_REASON.NO_ADD_AUTHORITY)) text_list.Add("상점 등록 권한 없음");
+            if (_reason.HasFlag(SAVE_BLOCK_REASON.NO_EDIT_AUTHORITY)) text_list.Add("상점 수정 권한 없음");
+
+            return string.Format("저장 불가: {0}", string.Join(", ", text_list));
+        }
         #endregion
     }
 }
